Assigning totalmoney, totalinmoney, totalqty or tax on a GuestPayIndex does nothing: the value vanishes without an error, and a loaded bill cannot be saved back. Recalculated totals therefore never reach the database.

Assigned totals, null included, should be kept and written by SubmitChanges. They should be held to the ten decimals the columns store, and a value too large for Decimal(24,10) should be refused on assignment. Loading must not slow down for bills nobody changes. It is accepted that one DataContext then returns the same object for the same BillNumberId. Other columns behave as today.

The four totals look writable and are not. Each of totalmoney, totalinmoney, totalqty and tax has a getter that returns its backing field and a setter whose body is empty. An assignment compiles, runs and changes nothing. That is worse than a property without a setter, because the compiler would at least object to that one.

A second obstacle sits behind the first. BillNumberId is mapped as an identity column with IsDbGenerated, but nothing in its attribute declares it a primary key. LINQ to SQL refuses inserts, updates and deletes on an entity type with no primary key, and it does not track such entities for changes. So even with storing setters, SubmitChanges has no way to write a corrected total. Both halves have to be solved together, or the totals only become editable in memory.

For the key I set IsPrimaryKey on BillNumberId. The column is NOT NULL IDENTITY, so it is the natural choice, and the mapping needs only one member that identifies the row. Whether the table also declares a matching constraint still has to be checked; LINQ to SQL does not need it, but it does rely on the values being unique. An identity column normally gives that unless someone inserts explicit numbers.

The AutoSync value on the same attribute deserves a change too. Today it is Always, which asks for the value to be read back after updates as well as inserts. A key does not change during an update, so OnInsert says what is meant. The comment above the property describes the old setting and would become false, so it changes with the attribute.

Declaring a key has a side effect that callers can notice. A DataContext keeps an identity map for keyed entities, so a second query for the same BillNumberId in the same context returns the object that is already loaded, with the values it already holds. Code that re-reads a bill through a long-lived context to see fresh figures has to call Refresh or use a new context. That is the price of being able to update at all, and the task accepts it openly.

Tracking also has a cost on the read path. When an entity gives no notice of changes, LINQ to SQL has to keep a copy of the original values for every tracked object in case it is modified. Lists of bills are probably read far more often than they are corrected. Implementing INotifyPropertyChanging avoids this: the context takes its copy only when the event fires. The event comes from System.ComponentModel, so the using directive joins the existing ones.

That interface brings an obligation. Once the class announces changes, the context trusts the announcements, and a field that changes silently from a setter would be missed by SubmitChanges. The event must also fire before the field is overwritten, because the copy of the original values is taken at that moment. I therefore route all four setters through one private method that does the steps in the right order, instead of repeating the order four times and hoping it stays right.

I considered INotifyPropertyChanged as well and leave it out. It serves data binding, while change tracking only needs the notice that comes beforehand. Nothing in this need calls for the second event, and it can be introduced later without disturbing the first.

The next question is what the setter should hold. The columns are Decimal(24,10), so they keep ten digits after the point, while a .NET decimal can carry many more. These columns have no read-back after an update, so an unrounded value would stay in the object and differ from the row. A division result makes this common. Rounding at assignment keeps the object equal to what the column can represent. I round midpoints away from zero, so a negative total mirrors its positive counterpart.

Take a bill whose totalmoney was loaded as null. Under the present setter, assigning 12345.6789 leaves the getter returning null. Under the new one the getter returns 12345.6789, and the context has been told beforehand that totalmoney is about to change. Assigning 0.12345678905, which has eleven decimals, also leaves null today; afterwards it reads back as 0.1234567891, and the same input with a minus sign gives -0.1234567891.

The upper end needs care as well. Ten of the twenty-four digits are behind the point, which leaves fourteen in front, so the absolute value must stay below 100000000000000. I check this after rounding, because 99999999999999.99999999999 looks acceptable until it rounds up to exactly that limit. Such a value raises ArgumentOutOfRangeException naming the column. Without the check the failure would surface only at SubmitChanges, far from the line that computed the figure. The exception is thrown before the event fires, so a refused value leaves both the field and the tracking state alone.

Null passes straight through, since the columns allow it and clearing a total is a legitimate correction. Assigning a value equal to the current one returns early without raising the event, so a recalculation that arrives at the same total does not make the context copy the bill. The lifted comparison treats two nulls as equal, which covers clearing a total that is already empty. Loading is unaffected by any of this, because each Column attribute names its backing field in Storage and LINQ to SQL writes there directly, bypassing the setter.

I keep the scope to the totals on purpose. They share one SQL type, one range and one reason to be recalculated. Opening further columns would let assignments that have no effect today start reaching the database, and each of those deserves its own decision. The same caution applies here: any caller that already assigns a total and then submits will now have it saved, which is the wanted outcome but is worth a search through the callers. Since no UpdateCheck is specified on these columns, the default applies, so a row changed by someone else in the meantime shows up as a change conflict and is not silently overwritten.

Tests can pin down most of this without a database. Each of the four properties should return what was assigned, accept null, round at the eleventh decimal in both signs, and refuse 100000000000000 and its negative while keeping the previous value. A handler on PropertyChanging should see the old value still in place, receive the right property name, and stay quiet when an equal value is assigned. Against a test database, one round trip should load a bill, change tax, submit, and read it back through a fresh DataContext.

@@ -5,8 +5,14 @@
  * named by that column's Storage setting, and each getter returns that field. BillNumberId is
  * produced by the database. The other columns come back as stored, with nullable SQL columns
  * surfacing as Nullable<T> or null strings.
+ *
+ * The totals (totalmoney, totalinmoney, totalqty and tax) can be changed on a loaded row and saved
+ * with SubmitChanges. BillNumberId is the mapped primary key that makes such updates possible, and
+ * the class raises PropertyChanging so that a DataContext copies the original values only of rows
+ * that are really modified.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -19,7 +25,7 @@
     /// 客户其它应付单据
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.GuestPayIndex")]
-    public class GuestPayIndex
+    public class GuestPayIndex : INotifyPropertyChanging
     {
 
         /// <summary>
@@ -74,6 +80,24 @@
         private System.Nullable<decimal> _OrderId;
 
         /// <summary>
+        /// Digits after the point in the Decimal(24,10) columns of the totals.
+        /// </summary>
+        private const int TotalScale = 10;
+
+        /// <summary>
+        /// Decimal(24,10) leaves fourteen digits before the point, so the absolute value of a
+        /// total must stay below this limit.
+        /// </summary>
+        private const decimal TotalLimit = 100000000000000m;
+
+        /// <summary>
+        /// Raised before a total changes. LINQ to SQL listens to it and copies the original values
+        /// at that moment, so every setter that stores a value must raise it first; a change made
+        /// without it is not seen by SubmitChanges.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
         /// LINQ to SQL needs a public parameterless constructor to create instances while
         /// materializing query results.
         /// </summary>
@@ -82,12 +106,61 @@
         }
 
         /// <summary>
+        /// Stores a new value for one of the totals. The value is checked first, so a refused one
+        /// leaves the row untouched, and PropertyChanging is raised while the field still holds
+        /// the old value. Assigning an equal value does nothing.
+        /// </summary>
+        private void SetTotal(string propertyName, ref System.Nullable<decimal> field, System.Nullable<decimal> value)
+        {
+            System.Nullable<decimal> fitted = FitTotal(propertyName, value);
+            if (field == fitted)
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyName);
+            field = fitted;
+        }
+
+        /// <summary>
+        /// Brings a total to the form its Decimal(24,10) column can hold: null stays null, and
+        /// other values are rounded to ten decimals, midpoints away from zero. The limit is
+        /// checked after rounding, because rounding can carry a value up to it.
+        /// </summary>
+        private static System.Nullable<decimal> FitTotal(string propertyName, System.Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            decimal rounded = decimal.Round(value.Value, TotalScale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= TotalLimit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, "The value does not fit a Decimal(24,10) column.");
+            }
+
+            return rounded;
+        }
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// IsPrimaryKey makes this column the identity of the row, which LINQ to SQL needs for
+        /// updates; within one DataContext the same key always yields the same object.
         /// IsDbGenerated marks the identity column as filled by the database, not sent with
-        /// inserts. AutoSync.Always has LINQ to SQL read the value back after insert and update, so
-        /// the generated key appears in _BillNumberId. Decimal(10,0) holds whole numbers up to
-        /// 9999999999, which fit a .NET decimal.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", AutoSync=AutoSync.Always, DbType="Decimal(10,0) NOT NULL IDENTITY", IsDbGenerated=true)]
+        /// inserts. AutoSync.OnInsert has LINQ to SQL read the value back after an insert, so the
+        /// generated key appears in _BillNumberId; an update never changes it. Decimal(10,0) holds
+        /// whole numbers up to 9999999999, which fit a .NET decimal.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", AutoSync=AutoSync.OnInsert, DbType="Decimal(10,0) NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
         public decimal BillNumberId
         {
             get
@@ -274,6 +347,7 @@
             }
             set
             {
+                this.SetTotal("totalmoney", ref this._totalmoney, value);
             }
         }
 
@@ -286,6 +360,7 @@
             }
             set
             {
+                this.SetTotal("totalinmoney", ref this._totalinmoney, value);
             }
         }
 
@@ -298,6 +373,7 @@
             }
             set
             {
+                this.SetTotal("totalqty", ref this._totalqty, value);
             }
         }
 
@@ -310,6 +386,7 @@
             }
             set
             {
+                this.SetTotal("tax", ref this._tax, value);
             }
         }
 
